The tip coin button misbehaves around its last coin and under quick tapping. Once the final coin is taken, the button stays on screen and keeps accepting presses; it only disappears after one more tap that gives nothing. Rapid presses can leave it lower and smaller than where it started. And if the button runs out of coin objects while the saved count is still above zero, a coin is recorded as spent but never reaches the counter. The button should vanish right after its last coin, keep its resting pose, and never spend a coin it cannot hand out.

Today OnTipCoinPointerDown reads tipCoinLeftList[GameStatus.nowTipOrder] twice. When the count is exactly 1, it first cancels every tween on GameView.tipCoinBtnObj. If the count is above zero, it decrements the count, raises coinEarn on the latest tip session, plays CoinGet, takes GetChild(0) as the coin, reparents it into tempGroup and flies it to coinImgTrans. It also bounces the button with a moveY and a scale ping-pong of 0.05 s each way. Only the else branch, reached when the count is already zero or below, makes the button non-interactable and hides it.

The first weakness is in that ordering. Suppose a tip starts with a count of 1. Tapping it cancels the button's tweens, drops the count to 0, sends the coin off and plays the bounce. After that the button is still active and interactable. The player sees a coin button with nothing left in it, and it goes away only when they press it again. That extra press changes nothing, so it is a wasted and confusing tap. Once the last coin is spent, nothing more can happen on this button, so the handler has enough information to retire it on that same tap.

I plan to mark the button non-interactable at once and hide it when its press bounce ends. I chain the hiding on the scale tween's completion rather than on a delayedCall of 0.1 s, so the timing cannot drift away from the bounce's actual length. The handler is named like an EventTrigger pointer-down callback, so it is probably wired that way, and an EventTrigger still fires on a Button whose interactable is false. So the count check has to stay the real gate. A press that lands during those last 0.1 s sees a count of 0, goes to the old else path and retires the button at once. That path stays harmless when the completion callback runs again later. I move the two retiring lines into one small private method, since both the else branch and the new last-coin path need exactly those lines.

The second weakness is the bounce itself. The moveY target is computed from the button's current transform.position.y minus 0.1, and the scale goes to an absolute 0.9 and back to whatever scale the button had when the tween started. Take a count of 3 and two taps a few hundredths of a second apart. The second tap captures the button somewhere between its rest height and 0.1 below it, and somewhere between its rest scale and 0.9. It then ping-pongs back to that captured mid-bounce pose. The two tweens overlap and the second finishes last, so the button ends up below and smaller than where it began, and each further burst of taps can push it further. Nothing ever brings it back. The same thing happens with scale.

The fix is to remember where the button rests and which press tweens belong to the current bounce. A new press checks whether either stored tween id is still tweening. If one is, it cancels just those two ids on the button, snaps position and localScale back to the remembered rest pose, and starts the new bounce from there. If none is running, the current pose is the rest pose and is recorded fresh. With the same two taps, the second one now stops the first bounce, puts the button back at its rest height and scale, and bounces 0.1 down from rest. Both taps therefore end at the original pose.

I deliberately cancel by id instead of calling LeanTween.cancel on the whole button for every press. The existing code cancels everything only on the last coin. That suggests the button probably carries some other running animation, started elsewhere, that is meant to continue while coins remain. Cancelling everything on every press would kill that animation early. The last-coin cancel is kept, and it now runs after the rest pose has been restored. A cancel that lands mid-bounce would otherwise freeze the button in a displaced pose, and that pose would probably carry over if the same button object is reused for a later tip. Because this now happens inside the bounce helper, the helper takes a flag that says whether to cancel everything.

Stored ids outlive their tweens and may belong to an older tip. LeanTween's unique ids carry a counter, so a finished or recycled slot reports as not tweening. I initialise both ids to -1 and check for that before asking, so the very first press always takes the branch that records the rest pose. The rest pose is world position for height, because the original moveY works on transform.position, and localScale for size, matching the original scale tween.

The third weakness is an ordering hazard. The count and coinEarn are changed before GetChild(0) is called. Suppose the stored count says 2 but the button has no children left, for example because the count and the child objects fell out of step. Then the count drops to 1 and coinEarn rises, and GetChild throws Unity's child-out-of-bounds exception. The coin never flies, coinHoldCount and coinEarnedCount never rise, yet the saved data says it was earned. I check childCount first. A button with nothing under it is retired and nothing is counted, whatever the stored number says. Because that check now precedes the decrement, the existing GetChild(0) line can stay where it is and is always safe.

I considered moving the coin flight into its own helper and reordering the whole handler. But the coin tweens, their comments about reparenting and about counters rising only when the fade ends, and the decrement lines are all still correct. Leaving them untouched keeps what the player sees of the coin exactly as it is. Only the button's press feedback and its retirement change. I also read the count once into a local, because the old code read the list twice and the new code needs the value in two places.

Several things stay as they are. The values 0.1, 0.05, 0.9, the ping-pong of one loop and the lack of an ease on the bounce are unchanged. The coin still shrinks using its x scale on both axes and fades over 0.5 s before the counters rise. The else branch still makes the button non-interactable and hides it, through the shared method. The only changes a caller could notice are the earlier hiding after the last coin, the button no longer drifting, and a missing coin child no longer throwing or being counted.

There is one edge case that is probably acceptable. If another script cancels all tweens on the button during the final 0.1 s bounce, the completion callback never fires. The button then stays visible but non-interactable until the next press, and that press reaches the zero-count path and retires it. This is no worse than today's behaviour. Whoever reactivates the button for a later tip probably already resets interactable, since the old else branch cleared it too.

There is no public API change. OnTipCoinPointerDown keeps its name and signature for whatever wiring calls it. The new members are private, and System.Action is fully qualified, so no new using directive is needed. LTDescr, its id, isTweening by id and cancel by game object and id all come from LeanTween, which the file already uses.

A play-mode test should check several cases. With a count of 1, a single press leaves the count at 0 and makes the button non-interactable immediately and inactive once the bounce has completed. With a count of 3, two presses inside the bounce window leave the button's position and scale equal to their starting values once everything settles. With a count of 2 and no coin children, a press leaves the count, coinEarn and coinHoldCount unchanged and hides the button. A press at a count of 0 still hides the button without touching any counter.

@@ -11,6 +11,11 @@
 
     private float firstY = 0f, lastY = 0f;
     private bool robotChecked;
+
+    // Resting pose of the tip coin button and the ids of its current press bounce, so a quick
+    // second press restarts the bounce from rest instead of from wherever the last one left it.
+    private Vector3 tipCoinBtnRestPos, tipCoinBtnRestScale;
+    private int tipCoinPressMoveId = -1, tipCoinPressScaleId = -1;
 
     public void TapScreen()
     {
@@ -127,12 +132,17 @@
 
     public void OnTipCoinPointerDown()
     {
-        // On the last remaining coin (count exactly 1), the button's running tweens are cancelled
-        // before the coin is spent.
-        if (TechMgr.Datastore.GameDb.tipCoinLeftList[GameStatus.nowTipOrder] == 1) 
-            LeanTween.cancel(GameView.tipCoinBtnObj);
-
-        if (TechMgr.Datastore.GameDb.tipCoinLeftList[GameStatus.nowTipOrder] > 0)
+        int coinsLeft = TechMgr.Datastore.GameDb.tipCoinLeftList[GameStatus.nowTipOrder];
+
+        // A button with no coin object left under it cannot pay out, whatever the stored count
+        // says, so it is retired before anything is counted or spent.
+        if (GameView.tipCoinBtnObj.transform.childCount == 0)
+        {
+            RetireTipCoinButton();
+            return;
+        }
+
+        if (coinsLeft > 0)
         {
             // Example: 3 coins left becomes 2, and the latest tip session's coinEarn rises by one.
             TechMgr.Datastore.GameDb.tipCoinLeftList[GameStatus.nowTipOrder]--;
@@ -144,8 +154,16 @@
             // child becomes GetChild(0) on the next tap.
             coinObj.transform.SetParent(GameScene.view.tempGroup.transform);
 
-            LeanTween.moveY(GameView.tipCoinBtnObj, GameView.tipCoinBtnObj.transform.position.y - 0.1f, 0.05f).setLoopPingPong(1);
-            LeanTween.scale(GameView.tipCoinBtnObj, new Vector3(0.9f, 0.9f, 1f), 0.05f).setLoopPingPong(1);
+            // On the last remaining coin (count exactly 1), the button's running tweens are
+            // cancelled, it stops taking input at once and it hides itself when the press bounce
+            // ends, so no extra empty tap is needed to clear it.
+            if (coinsLeft == 1)
+            {
+                GameView.tipCoinBtnObj.GetComponent<Button>().interactable = false;
+                PlayTipCoinButtonPress(true, RetireTipCoinButton);
+            }
+            else
+                PlayTipCoinButtonPress(false, null);
 
             LeanTween.move(coinObj, GameScene.view.coinImgTrans.position, 0.5f).setEase(LeanTweenType.easeOutExpo);
             // Both axes use the x scale, so the coin shrinks uniformly to 40% of its width.
@@ -162,9 +180,50 @@
         else
         {
             // With no coins left, the button is disabled and hidden.
-            GameView.tipCoinBtnObj.GetComponent<Button>().interactable = false;
-            GameView.tipCoinBtnObj.SetActive(false);
-        }
+            RetireTipCoinButton();
+        }
+    }
+
+    // Press bounce of the tip coin button. A bounce that is still running is stopped and the
+    // button put back at its resting pose first, so quick presses cannot leave it lower or
+    // smaller than it began. With cancelAll set, every other tween on the button is cancelled
+    // too, after the pose is restored.
+    private void PlayTipCoinButtonPress(bool cancelAll, System.Action onDone)
+    {
+        GameObject btn = GameView.tipCoinBtnObj;
+        if (IsTipCoinPressRunning())
+        {
+            LeanTween.cancel(btn, tipCoinPressMoveId);
+            LeanTween.cancel(btn, tipCoinPressScaleId);
+            btn.transform.position = tipCoinBtnRestPos;
+            btn.transform.localScale = tipCoinBtnRestScale;
+        }
+        else
+        {
+            tipCoinBtnRestPos = btn.transform.position;
+            tipCoinBtnRestScale = btn.transform.localScale;
+        }
+
+        if (cancelAll)
+            LeanTween.cancel(btn);
+
+        tipCoinPressMoveId = LeanTween.moveY(btn, tipCoinBtnRestPos.y - 0.1f, 0.05f).setLoopPingPong(1).id;
+        LTDescr pressScale = LeanTween.scale(btn, new Vector3(0.9f, 0.9f, 1f), 0.05f).setLoopPingPong(1);
+        tipCoinPressScaleId = pressScale.id;
+        if (onDone != null)
+            pressScale.setOnComplete(onDone);
+    }
+
+    private bool IsTipCoinPressRunning()
+    {
+        return (tipCoinPressMoveId >= 0 && LeanTween.isTweening(tipCoinPressMoveId))
+            || (tipCoinPressScaleId >= 0 && LeanTween.isTweening(tipCoinPressScaleId));
+    }
+
+    private void RetireTipCoinButton()
+    {
+        GameView.tipCoinBtnObj.GetComponent<Button>().interactable = false;
+        GameView.tipCoinBtnObj.SetActive(false);
     }
 
     public void OnReviveAnimationPointerDown()
